The text sets here depend on conventions that nothing checks: each set keeps its keys under one prefix, keys must be unique across all sets, and the %n markers must not skip or repeat a number. The file itself tells whoever adds a key to "check it against all of them" by hand, and two keys already end in a stray space unnoticed. I want a way to list every text defined here and have the mistakes reported. The check must change no key, default text or lookup, and the two known oddities stay as they are, with a comment on each.

Today each set (Metadata, Metadata.Import, Metadata.Export, Metadata.Message and DragDropManager) builds its entries as static fields by calling its private constructor with a resource key and an English default text, which the constructor passes straight to the JallaDexDefinition base. After that, nothing in the file can enumerate what was created. The only protection against clashes is the keys comment in Metadata, which asks the developer to compare a new key with every other set by eye. With more than seventy entries spread over five classes whose keys all look alike, that is a weak safeguard.

The lines already contain problems of the kind such a check should catch. PROFILE_IMPORT_SUCCESFULL uses the key "METADATA_IMPORT_PROFILE_IMPORT_SUCCESFULL " and SESSION_IMPORT_SUCCESFULL uses "METADATA_IMPORT_SESSION_IMPORT_SUCCESFULL ", both with a trailing space. The one-clip drag-and-drop questions, QUESTION_COPYONECLIP and QUESTION_MOVEONECLIP, read "'%1' (%2) to XT %2", so %2 appears twice, and whatever a caller substitutes for %2 lands in both places. The file header admits that marker numbers do not follow sentence order, which makes gaps and repeats easy to miss while reading.

I don't want to fix those entries here. The keys are how translated resources are found, and the resource files probably hold the padded keys exactly as written, so trimming them could break lookups for those two messages. The drag-and-drop texts are substituted by callers I can't audit from here, and renumbering a marker would leave a literal %3 in their output. The right move is to make these things visible, document the two key oddities and the repeated %2 at the entries themselves, and leave the data untouched.

For the mechanism, I'll have every set record each entry as it is created. Each private constructor already sees the key and the default text, so one added line per constructor can append a small record to a per-set list. Reading the values back from the base class is the other option, but that means relying on member names of JallaDexDefinition, which is defined elsewhere and whose members I would have to guess. Recording in the constructor uses only what this file already holds. Since the constructors are private, every entry passes through them, so the lists are complete by construction.

The record is a small sealed class holding the set name, the key prefix that set is meant to use, the key and the default text. It uses plain get-only properties in the file's older style. The prefix sits in the record because only the set knows its own: "METADATA_" for Metadata, "METADATA_IMPORT_", "METADATA_EXPORT_" and "METADATA_MESSAGE_" for the nested sets, and "DRAGDROP_" for DragDropManager. Every existing key follows these prefixes, including Import's IMPORT_METADATA with "METADATA_IMPORT_METADATA" and Export's "METADATA_EXPORT_EXPORT_SESSIONS". So the prefix rule flags nothing today and only catches a future slip.

Static initialization order is the one subtle point. Static field initializers run in textual order, and the entries call the constructor during that run. So each set's list has to be declared textually before its first entry field. I put it directly after each constructor, ahead of the fields, and say so in a short comment. The constructor body referring to a field declared below it is fine, because it is a method and not an initializer. For the nested sets, a simple name inside Import resolves to Import's own list first, so each constructor fills its own set's list.

The lists are internal, so a static checker class in the same file can read them. Reading Metadata.Import's list is a static field access, which guarantees the type's static initializers have run. That means the check never sees a half-filled set, even if nothing has touched Import yet. The checker offers two calls. One returns every record, set by set in a fixed order, as a fresh list so callers cannot disturb the registries. The other returns one readable line per problem, in that same order, and an empty result means everything conforms.

The key checks are leading or trailing white space, a missing set prefix, and duplicates across all sets. Duplicates are compared on the trimmed key with an ordinal comparer, so a padded key cannot hide a clash with its unpadded twin. The message names the set where the key was first seen. The marker check treats a marker as % followed by one digit from 1 to 9, counts each number, and then walks from 1 up to the highest number found. It reports any number that is missing below the highest one and any number used more than once. Order is deliberately not checked, because PROFILE_TAG_MISSING putting %2 before %1 is intended.

For the current data, the check reports two padded keys. The first reads "Metadata.Import: key 'METADATA_IMPORT_PROFILE_IMPORT_SUCCESFULL ' has leading or trailing spaces", and the session key gives the same message. It also reports two repeated markers, for example "DragDropManager: text of 'DRAGDROP_QUESTION_COPYONECLIP' uses %2 2 times", and the same for the move question. UF_TAG_TOO_LONG, with "%1 ... %3 ... %2", produces nothing because 1 through 3 are each used once. Today none of these four findings surface anywhere.

A hypothetical slip shows the value. Suppose someone adds to Import an entry keyed "METADATA_CURRENT_SESSION". Today it compiles and silently shares a resource with Metadata.CURRENT_SESSION. With the check, it yields two lines: one says the key does not start with METADATA_IMPORT_, and the other says it is already used in Metadata. Likewise, a new text "%1 and %3" yields "uses %3 but not %2".

Edge cases are small. An empty default text makes the marker loop bound negative, so the loop never runs. A lone % at the end is never followed by a digit, so it is never counted. "%10" would count as %1, which the comment on the marker rule states. Keys and texts are always literals passed by the constructors in this file, so I add no null handling. The record class is not marked serializable, and the registries are static, so serializing an entry stays exactly as before. A deserialized instance never runs these constructors, so the lists never grow after type initialization.

Besides the checker itself, several comments need updating. The file header gains a sentence describing the registry and the check. The Metadata keys comment replaces "check a new one against all of them" with a pointer to the check, since that manual advice is now automated. The two padded entries get a comment explaining that the space is kept deliberately, because the resource files probably rely on it, and that the check lists it. The copy/move comment in DragDropManager notes that %2 fills both the brackets and the XT slot, and that the check reports it. The region layout stays as it is, with the new classes in their own region inside the version region. The only new import is System.Collections.Generic, for the lists and the dictionary.

Callers are unaffected. Code that passes Metadata.Import.ASK_PROFILE_USED_NOLOSS, Export.EXPORT_CURRENT or Metadata.CURRENT_PROFILE to RsxMgr.GetString receives the same objects, with the same keys and default texts. The only new behaviour is the list append inside each constructor, which runs once per entry during type initialization.

A test should pin down that the entry count equals the number of static fields across the five sets, and that every record's set name matches its prefix. It should also assert that FindProblems returns exactly the four lines above. That way any new duplicate, padded key or marker gap breaks the test, while the known oddities stay documented rather than silently accepted. A further case can confirm that reading the nested set first, before anything else touches Metadata, still yields its full list.

@@ -5,9 +5,13 @@
  * labels and delete prompts, while DragDropManager covers clip copy and move questions. Every
  * class has a private constructor, so callers pick one of the listed fields rather than creating
  * entries. Many texts carry %1, %2 or %3 markers, and the marker numbers do not always follow
- * their order in the sentence.
+ * their order in the sentence. Every set also records each entry it creates, with its key and
+ * default text, so JallaDexTextCheck can list all texts of this file and report keys that are
+ * duplicated, padded with spaces or outside their set's prefix, and default texts whose markers
+ * skip a number or repeat one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JallaDex
 {
@@ -24,12 +28,20 @@
         private Metadata(string _ID_Rsx, string _DefaultString)
             : base(_ID_Rsx, _DefaultString)
         {
-
-        }
+            m_RegisteredTexts.Add(new JallaDexTextEntry("Metadata", "METADATA_", _ID_Rsx, _DefaultString));
+        }
+
+        /// <summary>
+        /// Every Metadata entry in creation order. Declared before the fields below so it exists
+        /// when their initializers run.
+        /// </summary>
+        internal static readonly List<JallaDexTextEntry> m_RegisteredTexts = new List<JallaDexTextEntry>();
+
         /// <summary>
         /// Keys here are METADATA_ plus the field name, and the nested sets mostly add their own
         /// segment, as Export.EXPORT_SESSIONS uses METADATA_EXPORT_EXPORT_SESSIONS; since keys
-        /// across sets look alike, check a new one against all of them.
+        /// across sets look alike, run JallaDexTextCheck.FindProblems after adding one, which
+        /// compares it with the keys of every set in this file.
         /// </summary>
         public static Metadata USE_CURRENT_SESSION = new Metadata("METADATA_USE_CURRENT_SESSION", "Use current Session");
         public static Metadata USE_CURRENT_SESSION_METADATA = new Metadata("METADATA_USE_CURRENT_SESSION_METADATA", "Use current Session metadata");
@@ -49,8 +61,14 @@
             private Import(string _ID_Rsx, string _DefaultString)
                 : base(_ID_Rsx, _DefaultString)
             {
-
-            }
+                m_RegisteredTexts.Add(new JallaDexTextEntry("Metadata.Import", "METADATA_IMPORT_", _ID_Rsx, _DefaultString));
+            }
+
+            /// <summary>
+            /// Every Import entry in creation order; declared before the fields below.
+            /// </summary>
+            internal static readonly List<JallaDexTextEntry> m_RegisteredTexts = new List<JallaDexTextEntry>();
+
             public static Import IMPORT_METADATA = new Import("METADATA_IMPORT_METADATA", "Import sessions and profiles");
             public static Import IMPORT_PROFILE = new Import("METADATA_IMPORT_PROFILE", "Import profiles");
 
@@ -99,6 +117,10 @@
             /// a longer message.
             /// </summary>
             public static Import PROFILE_COULD_NOT_IMPORT = new Import("METADATA_IMPORT_PROFILE_COULD_NOT_IMPORT", "ERROR:Could not import %1 profile, ");
+            /// <summary>
+            /// The key ends in a space. It stays as it is, since the resource files probably hold
+            /// it in that form, and the text check lists it.
+            /// </summary>
             public static Import PROFILE_IMPORT_SUCCESFULL = new Import("METADATA_IMPORT_PROFILE_IMPORT_SUCCESFULL ", "The %1 %2 profile has been imported.");
             public static Import PROFILE_UPDATE_SUCCESFULL = new Import("METADATA_IMPORT_PROFILE_UPDATE_SUCCESFULL", "Profile %1 updated. ");
             public static Import PROFILE_UPDATE_REFUSED = new Import("METADATA_IMPORT_PROFILE_UPDATE_REFUSED", "Profile %1 not updated. ");
@@ -121,6 +143,10 @@
             public static Import SESSION_TAG_TOO_LONG = new Import("METADATA_IMPORT_SESSION_TAG_TOO_LONG", "ERROR:Could not import %2 session,%1 value too long (must be max %3 chars)");
             public static Import SESSION_TAG_INVALID = new Import("METADATA_IMPORT_SESSION_TAG_INVALID", "ERROR:Could not import %2 session,%1 invalid");
             public static Import SESSION_COULD_NOT_IMPORT = new Import("METADATA_IMPORT_SESSION_COULD_NOT_IMPORT", "ERROR:Could not import %1 session, ");
+            /// <summary>
+            /// The key ends in a space, like the one of PROFILE_IMPORT_SUCCESFULL, and stays as it
+            /// is for the same reason.
+            /// </summary>
             public static Import SESSION_IMPORT_SUCCESFULL = new Import("METADATA_IMPORT_SESSION_IMPORT_SUCCESFULL ", "The %1 session has been imported.");
             public static Import SESSION_UPDATE_SUCCESFULL = new Import("METADATA_IMPORT_SESSION_UPDATE_SUCCESFULL", "Session %1 updated. ");
             public static Import SESSION_UPDATE_REFUSED = new Import("METADATA_IMPORT_SESSION_UPDATE_REFUSED", "Session %1 not updated. ");
@@ -139,8 +165,14 @@
             private Export(string _ID_Rsx, string _DefaultString)
                 : base(_ID_Rsx, _DefaultString)
             {
-
-            }
+                m_RegisteredTexts.Add(new JallaDexTextEntry("Metadata.Export", "METADATA_EXPORT_", _ID_Rsx, _DefaultString));
+            }
+
+            /// <summary>
+            /// Every Export entry in creation order; declared before the fields below.
+            /// </summary>
+            internal static readonly List<JallaDexTextEntry> m_RegisteredTexts = new List<JallaDexTextEntry>();
+
             /// <summary>
             /// Export entries are dialog labels and captions with no markers; keys add EXPORT_
             /// after METADATA_ even when the field name already starts with EXPORT.
@@ -170,8 +202,14 @@
             private Message(string _ID_Rsx, string _DefaultString)
                 : base(_ID_Rsx, _DefaultString)
             {
-
-            }
+                m_RegisteredTexts.Add(new JallaDexTextEntry("Metadata.Message", "METADATA_MESSAGE_", _ID_Rsx, _DefaultString));
+            }
+
+            /// <summary>
+            /// Every Message entry in creation order; declared before the fields below.
+            /// </summary>
+            internal static readonly List<JallaDexTextEntry> m_RegisteredTexts = new List<JallaDexTextEntry>();
+
             /// <summary>
             /// Both delete prompts offer two choices in one question, permanent delete or mark as
             /// deleted, and hold no markers.
@@ -201,8 +239,13 @@
         private DragDropManager(string _ID_Rsx, string _DefaultString)
             : base(_ID_Rsx, _DefaultString)
         {
-
-        }
+            m_RegisteredTexts.Add(new JallaDexTextEntry("DragDropManager", "DRAGDROP_", _ID_Rsx, _DefaultString));
+        }
+
+        /// <summary>
+        /// Every DragDropManager entry in creation order; declared before the fields below.
+        /// </summary>
+        internal static readonly List<JallaDexTextEntry> m_RegisteredTexts = new List<JallaDexTextEntry>();
 
         /// <summary>
         /// Field name and key differ in form here, since the key is upper-case and drops the A, so
@@ -213,6 +256,8 @@
         /// <summary>
         /// Copy and move each have a _TITLE text plus a one-clip and a many-clip question; in the
         /// many-clip texts %1 is the clip count, as the words %1 clip(s) show.
+        /// In the one-clip texts %2 stands both in the brackets and after XT, so both places get
+        /// the same value; the text check reports these two as using %2 twice.
         /// </summary>
         public static DragDropManager QUESTION_COPYCLIP_TITLE = new DragDropManager("DRAGDROP_QUESTION_COPYCLIP_TITLE", "Copy clip");
         public static DragDropManager QUESTION_COPYONECLIP = new DragDropManager("DRAGDROP_QUESTION_COPYONECLIP", "Do you want to copy '%1' (%2) to XT %2?");
@@ -225,5 +270,144 @@
     }
     #endregion
 
+    #region Text checks
+    /// <summary>
+    /// One text as created by a set in this file: the set it belongs to, the key prefix that set
+    /// uses, its resource key and its English default text.
+    /// </summary>
+    public sealed class JallaDexTextEntry
+    {
+        private readonly string m_SetName;
+        private readonly string m_KeyPrefix;
+        private readonly string m_Key;
+        private readonly string m_DefaultText;
+
+        internal JallaDexTextEntry(string _SetName, string _KeyPrefix, string _Key, string _DefaultText)
+        {
+            m_SetName = _SetName;
+            m_KeyPrefix = _KeyPrefix;
+            m_Key = _Key;
+            m_DefaultText = _DefaultText;
+        }
+
+        public string SetName
+        {
+            get { return m_SetName; }
+        }
+
+        public string KeyPrefix
+        {
+            get { return m_KeyPrefix; }
+        }
+
+        public string Key
+        {
+            get { return m_Key; }
+        }
+
+        public string DefaultText
+        {
+            get { return m_DefaultText; }
+        }
+    }
+
+    /// <summary>
+    /// Lists every text of the sets in this file and reports keys and default texts that break
+    /// the conventions described above. Nothing here changes a key or a text; the results are
+    /// meant for a test or a developer adding entries.
+    /// </summary>
+    public static class JallaDexTextCheck
+    {
+        /// <summary>
+        /// All texts, set by set in the order Metadata, Metadata.Import, Metadata.Export,
+        /// Metadata.Message and DragDropManager, each set in creation order. Reading a set's
+        /// list creates its entries if that has not happened yet.
+        /// </summary>
+        public static List<JallaDexTextEntry> GetAllEntries()
+        {
+            List<JallaDexTextEntry> entries = new List<JallaDexTextEntry>();
+            entries.AddRange(Metadata.m_RegisteredTexts);
+            entries.AddRange(Metadata.Import.m_RegisteredTexts);
+            entries.AddRange(Metadata.Export.m_RegisteredTexts);
+            entries.AddRange(Metadata.Message.m_RegisteredTexts);
+            entries.AddRange(DragDropManager.m_RegisteredTexts);
+            return entries;
+        }
+
+        /// <summary>
+        /// One line per problem found, in the order of GetAllEntries; an empty list means every
+        /// key and default text follows the conventions. Keys are compared after trimming, so a
+        /// padded key cannot hide a clash with the same key unpadded.
+        /// </summary>
+        public static List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            Dictionary<string, JallaDexTextEntry> seenKeys = new Dictionary<string, JallaDexTextEntry>(StringComparer.Ordinal);
+
+            foreach (JallaDexTextEntry entry in GetAllEntries())
+            {
+                string trimmedKey = entry.Key.Trim();
+                if (trimmedKey != entry.Key)
+                {
+                    problems.Add(entry.SetName + ": key '" + entry.Key + "' has leading or trailing spaces");
+                }
+                if (!trimmedKey.StartsWith(entry.KeyPrefix, StringComparison.Ordinal))
+                {
+                    problems.Add(entry.SetName + ": key '" + entry.Key + "' does not start with " + entry.KeyPrefix);
+                }
+
+                JallaDexTextEntry firstEntry;
+                if (seenKeys.TryGetValue(trimmedKey, out firstEntry))
+                {
+                    problems.Add(entry.SetName + ": key '" + entry.Key + "' is already used in " + firstEntry.SetName);
+                }
+                else
+                {
+                    seenKeys.Add(trimmedKey, entry);
+                }
+
+                CheckMarkers(entry, problems);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Markers are % followed by one digit from 1 to 9. A text may use them in any order, but
+        /// should not skip a number below its highest one or use the same number twice.
+        /// </summary>
+        private static void CheckMarkers(JallaDexTextEntry _Entry, List<string> _Problems)
+        {
+            int[] counts = new int[10];
+            int highest = 0;
+            string text = _Entry.DefaultText;
+
+            for (int i = 0; i < text.Length - 1; i++)
+            {
+                if (text[i] == '%' && text[i + 1] >= '1' && text[i + 1] <= '9')
+                {
+                    int number = text[i + 1] - '0';
+                    counts[number]++;
+                    if (number > highest)
+                    {
+                        highest = number;
+                    }
+                }
+            }
+
+            for (int number = 1; number <= highest; number++)
+            {
+                if (counts[number] == 0)
+                {
+                    _Problems.Add(_Entry.SetName + ": text of '" + _Entry.Key + "' uses %" + highest + " but not %" + number);
+                }
+                else if (counts[number] > 1)
+                {
+                    _Problems.Add(_Entry.SetName + ": text of '" + _Entry.Key + "' uses %" + number + " " + counts[number] + " times");
+                }
+            }
+        }
+    }
+    #endregion
+
     #endregion
 }
